A save to the connection profile file is not safe against failure part way through. The file is truncated first and then serialized, so a crash, a full disk or a serialization error can leave it empty or half written. From then on every read fails, including the one at start-up, and every later save fails too because each save reads the file first. The user cannot repair the profiles from inside the application. Saves should leave the old file intact until the new one is complete, and a damaged file should fall back to the previous save.

Today `Store` opens the profile file with `File.Create`, which truncates it to zero bytes before `XmlSerializer.Serialize` writes anything. If the process dies, the disk fills up or serialization throws between those two steps, the only copy of the user's profiles is now an empty or partial XML document. `Load` has no recovery path. It opens the file and hands it straight to `Deserialize`, which rejects an empty or truncated document with an `InvalidOperationException`.

The effect spreads because every public method except `CreateCyvavikDirectoryIfNotExists` starts with `Load()`. `LoadCurrentProfile` is called at start-up from the splash window, and the profile manager view model lists, saves, deletes and selects through the same accessor. `SaveProfile`, `DeleteProfile` and `SetCurrentProfile` all load before they store, so they all throw as well. The user cannot overwrite the broken file by saving a profile again. Only deleting the file by hand gets them back in, and that throws away everything.

I want two properties. First, a save must never damage the file that is already there. Second, when the main file is unreadable for any reason, including a hand edit or an older crash, the profiles from the previous save should still be available.

For the first, I serialize the whole store into a side file next to the real one, named by appending ".tmp" to the profile file's path. Only after that stream is closed does it take the place of the real file. When the real file already exists I use `File.Replace(pending, profile, backup)`. That swaps the files in one operation and keeps the old content under the backup name, which appends ".bak". On the very first save there is nothing to replace and `File.Replace` would fail, so I use `File.Move` instead. A leftover ".tmp" from an earlier failed save does no harm: `File.Create` on the next save simply overwrites it. All three paths sit in the same folder, so the replace never crosses volumes, and `CreateCyvavikDirectoryIfNotExists` still runs before any of them is touched.

I also considered writing into a `MemoryStream` first and copying it to the file afterwards. That protects only against serializer exceptions, not against a crash during the copy, and it gives no backup. The side-file-and-replace route covers both cases and produces the backup for free.

For the second property, `Load` keeps its first check unchanged: a missing main file still reads as an empty store, as the header comment promises. Otherwise it reads the main file inside a try. On `InvalidOperationException`, the type `XmlSerializer` uses to wrap malformed-document errors, it tries the backup. If the backup exists and deserializes, that store is returned. If there is no backup, or the backup is damaged too, the original exception is rethrown with `throw;`. So the worst case behaves exactly as it does today and does not quietly turn into an empty store. A quiet empty store would be dangerous, because the next save would write it over whatever was left. I catch only `InvalidOperationException`. An `IOException` from a locked file or an access error still propagates as before, since a backup is no answer to those.

To keep this readable I pull the open-and-deserialize step into a small `Read(path)` helper used for both files. A `TryReadBackup` helper returns null when the backup is missing or unreadable. Inside it the catch is deliberately local, so a damaged backup never replaces the main file's exception.

Some edge cases. Suppose the main file is damaged and the backup is good. `Load` returns the backup's store. The next `SaveProfile` writes a fresh, valid main file, and `File.Replace` moves the damaged one into the backup slot. That is acceptable because the main file is valid again and the next save rotates the damaged backup out. Suppose the main file is missing but a backup exists, which only happens if someone deletes the main file by hand. That still reads as empty, as documented. I don't want to resurrect profiles a user may have removed deliberately. Profile matching, the ordering done by `SaveProfile`, and the clearing of the current name in `DeleteProfile` are untouched, because only `Load` and `Store` change.

Take a concrete case. The store holds "Site A" and "Site B" and the current name is "Site A". A save of an edited "Site B" fails inside `Serialize`. Today the profile file is left at zero or a few hundred bytes, and the next `LoadCurrentProfile` throws `InvalidOperationException`, so the splash window never gets a profile. With the new lines the failure is confined to the ".tmp" file. The profile file still holds the old "Site A" and "Site B", and `LoadCurrentProfile` returns "Site A" as before.

Second case: after two successful saves, something replaces the main file with the text "garbage". Today every call throws. With the new lines `Load` catches the deserialize failure, finds the ".bak" written by the second save, and returns the store as it stood after the first save. `LoadProfiles` lists those profiles, and saving again restores a valid main file.

Comments have to follow the behaviour. The header says a write "overwrites the whole file", which stops being true. I reword it to describe the side file, the swap and the backup, and to say that a damaged file reads as the backup when that is readable. The class summary says everything lives in one XML file. I add that a backup of the previous save sits next to it. The comment in `Store` about `File.Create` needing the folder still holds, because the side file lives in that folder.

A test should pin down four things. After two saves, overwriting the main file with non-XML text still lets `LoadProfiles` return the first save's profiles. Damaging both files makes `LoadProfiles` throw `InvalidOperationException`. A stale ".tmp" does not stop `SaveProfile`. A first save with no existing file produces a readable file and no backup. The existing foundation tests work against the real application-data folder, so they will now also leave a ".bak" file there. That is probably harmless, but their cleanup may need checking.

@@ -1,8 +1,10 @@
 /*
  * Persists the connection profiles and the current profile's name as one XML-serialized
  * ProfileStore. Every public method reads the whole file afresh and changes the loaded store in
- * memory. When a method writes, it overwrites the whole file, so nothing is cached between calls
- * and the last writer wins. A missing file reads as an empty store. Profiles are matched by Name
+ * memory. When a method writes, it writes the whole store to a side file and then swaps that in
+ * for the old file, which is kept as a backup; nothing is cached between calls and the last
+ * writer wins. A missing file reads as an empty store, and a damaged one reads as the backup
+ * when that is readable. Profiles are matched by Name
  * with case-sensitive ordinal comparison.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace BrideBex.ConnectionManagement
 {
     /// <summary>
-    /// Keeps the connection profiles and the name of the current one in one XML file under %APPDATA%\CYVAVIK.
+    /// Keeps the connection profiles and the name of the current one in one XML file under %APPDATA%\CYVAVIK,
+    /// next to a backup of the previous save.
     /// </summary>
     public static class CyvavikConnectionProfileAccessor
     {
@@ -37,6 +40,22 @@
             get { return Path.Combine(CyvavikDirectory, "ConnectionProfiles.xml"); }
         }
 
+        /// <summary>
+        /// The previous version of ProfileFile, kept by each save so that a damaged file can be recovered.
+        /// </summary>
+        static string BackupFile
+        {
+            get { return ProfileFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written in full before it takes the place of ProfileFile.
+        /// </summary>
+        static string PendingFile
+        {
+            get { return ProfileFile + ".tmp"; }
+        }
+
         public static void CreateCyvavikDirectoryIfNotExists()
         {
             if (!Directory.Exists(CyvavikDirectory))
@@ -48,9 +67,41 @@
             if (!File.Exists(ProfileFile))
                 return new ProfileStore();
 
-            using (FileStream stream = File.OpenRead(ProfileFile))
+            try
+            {
+                return Read(ProfileFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged main file falls back to the copy the previous save left behind. When
+                // there is none, or it is damaged too, the original error stands.
+                ProfileStore backup = TryReadBackup();
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        static ProfileStore Read(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
                 return (ProfileStore)new XmlSerializer(typeof(ProfileStore)).Deserialize(stream);
+            }
+        }
+
+        static ProfileStore TryReadBackup()
+        {
+            if (!File.Exists(BackupFile))
+                return null;
+
+            try
+            {
+                return Read(BackupFile);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -58,9 +109,21 @@
         {
             // The folder may not exist on the first save, and File.Create needs it.
             CreateCyvavikDirectoryIfNotExists();
-            using (FileStream stream = File.Create(ProfileFile))
+            // The whole store is written to PendingFile first, so a save that fails part way
+            // leaves ProfileFile as it was.
+            using (FileStream stream = File.Create(PendingFile))
             {
                 new XmlSerializer(typeof(ProfileStore)).Serialize(stream, store);
+            }
+
+            if (File.Exists(ProfileFile))
+            {
+                // Swaps the new file in and keeps the old one as BackupFile for Load to fall back on.
+                File.Replace(PendingFile, ProfileFile, BackupFile);
+            }
+            else
+            {
+                File.Move(PendingFile, ProfileFile);
             }
         }
 
